Reading table metadata parses a data type for every column, and each one goes through the full case-insensitive type pattern, even when the text is the plain upper-case name DuckDB itself uses, such as VARCHAR or DECIMAL(18,3). Every non-empty column default is also matched against the nextval pattern, even when it plainly cannot be a sequence call. Make these common cases cheap, so that modelling wide schemas does less work per column. Everything accepted today must give the same type and default. The one permitted difference is that canonical upper-case names stop depending on the process culture.

Parse is per-column work. DuckDBModeler hands it a type description, the default text and a nullability flag taken from a reader row, so a schema with many tables calls it once for every column. What looks like a small fixed cost is therefore multiplied by the width of the whole database.

Today the first thing Parse does with a description is DataTypePattern.Match(description). That pattern is one large alternation over every accepted spelling, with IgnoreCase, and its capture groups decide which factory runs. A successful call allocates a Match, and asking it for groups materialises group objects too, only to learn something that the text already says outright. GEOMETRY is the last alternative in the pattern, so it is the name with the most possible alternatives ahead of it. The Compiled option helps with the matching, but not with those allocations.

The spellings that matter most are few. A database reports its own canonical names, and the factories use the same names: INTEGER, VARCHAR, TIMESTAMP WITH TIME ZONE and so on. I expect the reader's descriptions to be almost entirely of that kind, although the exact text of the metadata query still has to be checked. Aliases such as int4, bpchar or datetime more probably come from hand-written descriptions. So the cheap route should serve the canonical names, and the pattern should stay for everything else.

I therefore put a step in front of the match. TakeCanonical is a switch on the exact string, with one arm per fixed canonical name, each calling the existing factory. When it returns a type, Parse wraps it in AmicableResult and returns. When it returns null, Parse goes on to the pattern exactly as now. Null means only that the text is not canonical; it never means that the type is unknown, so the NotImplementedException failure for unsupported text is still produced in one place.

The alternative I weigh is to replace the pattern altogether with a case-insensitive table of every alias. That would remove the duplication, but the pattern allows things a plain table does not: free whitespace inside TIMESTAMP WITH TIME ZONE, spaces around the decimal digits, and a trailing newline, because $ accepts one. Reproducing all of that is a larger and riskier job than the gain justifies. Caching parsed results by description is another possibility, but it would hand the same instance to several columns where each call now gets its own, and it needs a bound on its size. The switch has neither problem.

The price is that canonical names now live both in the pattern and in the switch. A new type added to the pattern alone still parses correctly, only more slowly, so forgetting the second place is harmless. The harmful mistake is an arm that picks a different factory from the pattern, and the comment on TakeCanonical says that the two must agree. The class comment on adding a type also has to mention the new arm.

DECIMAL needs its own handling because its text carries numbers. TakeCanonicalDecimal accepts the prefix DECIMAL( compared ordinally, then one or two ASCII digits and a comma, then one or two digits and a closing parenthesis, and it insists that the text ends there. Two digits are enough for the precisions DuckDB supports. The limit also means that the small accumulator in TakeNumber cannot overflow, so absurdly long numbers keep going to the pattern and behave there as they do now.

Take VARCHAR, not nullable. At present the pattern runs, the group holding text, string, varchar and char succeeds, and the result is the type named VARCHAR. With the switch, the VARCHAR arm calls the same factory with the same flag, and no regex runs. Take DECIMAL(18,3): at present the pattern captures 18 and 3 as substrings, which are then converted to integers. In the new route TakeNumber reads 18 up to the comma and 3 up to the parenthesis, the position equals the length of the text, and DECIMAL(18, 3, isNullable) is built directly. An input such as numeric( 10 , 2 ) fails the ordinal prefix check, returns null, and takes the pattern as before.

The other shapes fall through cleanly. DECIMAL(018,3) has three digits in the first place, so TakeNumber returns -1 and the pattern decides. A trailing newline after the closing parenthesis fails the length check and is again left to the pattern. A null description reaches the default arm of the switch, where TakeCanonicalDecimal returns null, and DataTypePattern.Match then throws ArgumentNullException just as the comment above it promises. That is why both helpers take a nullable string.

There is one difference I accept knowingly. The pattern uses IgnoreCase without CultureInvariant, so its case folding follows the culture in force when the regex is constructed. Under a Turkish culture an upper-case I does not fold to the i in the pattern, and INTEGER can be refused. The exact comparison has no such dependence, so canonical names are accepted there too. Nothing that parses now parses differently. Spellings that still go through the pattern keep its culture behaviour, and I leave that alone because it is a separate question.

The default text is the second cost. TryTakeSequence runs DefaultSeqPattern on any non-empty default, and most defaults are constants, casts or NULL. The shortest possible match is nextval('a'), which is 12 characters, and any match starts with n or N. Checking the length and the first character rejects the rest without entering the regex engine. CAST('abc' AS VARCHAR) is long enough but starts with C, while NULL starts with N but has only 4 characters; both now return false straight away. A text such as nextval('order_id_seq') passes the check, and the pattern still extracts order_id_seq.

ResolveDefault carries its own copy of the same nextval match. Rather than repeat the check there, I let it call TryTakeSequence and wrap the returned name in SequenceDefaultValue. The result is the same, since the name is the same first capture group, and the two methods can no longer drift apart. The cast handling that follows it needs no change.

Callers keep what they rely on. DuckDBMergingEngine switches on the type name and tests for the DECIMAL( prefix, and names still come from the same factories. It also casts to DuckDBColumnDataType, which the factories still construct. The auto-increment flag is passed only to the INTEGER and BIGINT arms, the same two types the Parse comment names, so a nextval default on a VARCHAR column still has no effect.

The useful test is one of agreement: for each canonical name, parse the upper-case and the lower-case form and compare name, accessor, size, scale, nullability and the auto-increment flag, since the lower-case form still goes through the pattern. It should also cover DECIMAL(18,3) against decimal( 18 , 3 ), DECIMAL(018,3), a trailing newline, a null description and an unsupported type. For defaults, it should pin nextval('a') at exactly the minimum length, NEXTVAL in upper case, NULL, and a cast. I make no claim about the size of the gain; that needs a benchmark over a realistic column list.

@@ -1,8 +1,9 @@
 /*
  * Turns DuckDB column type text into immutable ColumnDataType values and classifies column default
  * expressions. Static factories fix each type's DuckDB name, value accessor, size and scale. Parse
- * runs one anchored, case-insensitive regex over a type description and hands the matched capture
- * group to the matching factory. The overload that takes default text first asks TryTakeSequence
+ * first compares a type description with DuckDB's own upper-case names; any other spelling goes
+ * through one anchored, case-insensitive regex whose matched capture group picks the factory.
+ * The overload that takes default text first asks TryTakeSequence
  * whether the default is a nextval call, and uses the answer as the auto-increment flag.
  * ResolveDefault separately maps a default expression to a sequence or literal DefaultValue, using
  * the same nextval pattern as TryTakeSequence.
@@ -16,7 +17,8 @@
     /// <summary>
     /// The constructor is private, so instances come only from the static factories below. To
     /// support a new type, add a factory; if it should also be parsed, add a regex group and a
-    /// branch in Parse.
+    /// branch in Parse, plus an arm in TakeCanonical for the name DuckDB itself uses. Without that
+    /// arm the type still parses, only more slowly.
     /// </summary>
     sealed class DuckDBColumnDataType : ColumnDataType
     {
@@ -184,6 +186,8 @@
         /// and 6. Parse relies on these numbers, so inserting a group shifts every later branch.
         /// The ^ and $ anchors force backtracking past a prefix: "timestamp with time zone" first
         /// enters group 12, fails at $, and ends in group 13.
+        /// Parse asks TakeCanonical first, so this pattern only sees aliases, other letter case,
+        /// extra whitespace and unsupported types.
         /// </summary>
         private static readonly Regex DataTypePattern = new Regex(@"^(?:((?:smallint)|(?:int2)|(?:short))|((?:integer)|(?:int4)|(?:int)|(?:signed))|((?:bigint)|(?:int8)|(?:long))|((?:(?:decimal)|(?:numeric))\s*\(\s*(\d+)\s*\,\s*(\d+)\s*\))|((?:real)|(?:float(?:4)?))|((?:double)|(?:float8))|((?:tinyint)|(?:INT1))|((?:text)|(?:string)|(?:varchar)|(?:(?:bp)?char))|((?:bytea)|(?:blob)|(?:var)?binary)|((?:timestamp)|(?:datetime))|((?:TIMESTAMPTZ)|(?:TIMESTAMP\s+WITH\s+TIME\s+ZONE))|(date)|(time)|(interval)|((?:boolean)|(?:bool)|(?:logical))|(bit(?:string)?)|(uuid)|(hugeint)|(json)|(ubigint)|(uhugeint)|(uinteger)|(usmallint)|(utinyint)|(geometry))$",
             RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled
@@ -195,6 +199,10 @@
         /// </summary>
         public static AmicableResult<ColumnDataType> Parse(string description, bool isAutoInc, bool isNullable)
         {
+            // Canonical names are by far the most common input and need no regex.
+            if (TakeCanonical(description, isAutoInc, isNullable) is ColumnDataType canonical)
+                return AmicableResult<ColumnDataType>.From(canonical);
+
             // Regex.Match throws ArgumentNullException for a null description, so callers must
             // pass text.
             var match = DataTypePattern.Match(description);
@@ -293,6 +301,75 @@
         }
 
         /// <summary>
+        /// Takes DuckDB's own upper-case type names without running DataTypePattern. Null means
+        /// "not canonical", not "unknown": Parse then tries the pattern. Each arm must call the
+        /// factory that the pattern would lead to for the same text.
+        /// </summary>
+        private static ColumnDataType? TakeCanonical(string? description, bool isAutoInc, bool isNullable)
+            => description switch
+            {
+                "SMALLINT" => SMALLINT(isNullable),
+                "INTEGER" => INTEGER(isNullable, isAutoInc),
+                "BIGINT" => BIGINT(isNullable, isAutoInc),
+                "FLOAT" => FLOAT(isNullable),
+                "DOUBLE" => DOUBLE(isNullable),
+                "TINYINT" => TINYINT(isNullable),
+                "VARCHAR" => VARCHAR(isNullable),
+                "BLOB" => BLOB(isNullable),
+                "TIMESTAMP" => TIMESTAMP(isNullable),
+                "TIMESTAMP WITH TIME ZONE" => TIMESTAMPTZ(isNullable),
+                "DATE" => DATE(isNullable),
+                "TIME" => TIME(isNullable),
+                "INTERVAL" => INTERVAL(isNullable),
+                "BOOLEAN" => BOOLEAN(isNullable),
+                "BIT" => BIT(isNullable),
+                "UUID" => UUID(isNullable),
+                "HUGEINT" => HUGEINT(isNullable),
+                "JSON" => JSON(isNullable),
+                "UBIGINT" => UBIGINT(isNullable),
+                "UHUGEINT" => UHUGEINT(isNullable),
+                "UINTEGER" => UINT(isNullable),
+                "USMALLINT" => USMALLINT(isNullable),
+                "UTINYINT" => UTINYINT(isNullable),
+                "GEOMETRY" => GEOMETRY(isNullable),
+                _ => TakeCanonicalDecimal(description, isNullable),
+            };
+
+        /// <summary>
+        /// Takes DECIMAL(p,s) without spaces and with one or two digits in each place. Other forms
+        /// give null and stay with the pattern.
+        /// </summary>
+        private static ColumnDataType? TakeCanonicalDecimal(string? description, bool isNullable)
+        {
+            const string prefix = "DECIMAL(";
+            if (description is null || !description.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            var pos = prefix.Length;
+            var size = TakeNumber(description, ref pos, ',');
+            var scale = size < 0 ? -1 : TakeNumber(description, ref pos, ')');
+            return scale < 0 || pos != description.Length ? null : DECIMAL(size, scale, isNullable);
+        }
+
+        /// <summary>
+        /// Reads one or two ASCII digits followed by the terminator and moves pos past it. Returns
+        /// -1 if the text at pos has another form.
+        /// </summary>
+        private static int TakeNumber(string text, ref int pos, char terminator)
+        {
+            var start = pos;
+            var value = 0;
+            while (pos < text.Length && pos - start < 2 && text[pos] >= '0' && text[pos] <= '9')
+                value = value * 10 + (text[pos++] - '0');
+
+            if (pos == start || pos >= text.Length || text[pos] != terminator)
+                return -1;
+
+            pos++;
+            return value;
+        }
+
+        /// <summary>
         /// A nextval call yields a SequenceDefaultValue and true. A cast whose operand is a single
         /// word yields a LiteralDefaultValue.
         /// </summary>
@@ -301,10 +378,9 @@
             // Null or empty text skips all matching.
             if (!string.IsNullOrEmpty(@default))
             {
-                var match = DefaultSeqPattern.Match(@default);
-                if (match.Success)
+                if (TryTakeSequence(@default, out var seqName))
                 {
-                    defaultValue = new SequenceDefaultValue(match.Groups[1].Value);
+                    defaultValue = new SequenceDefaultValue(seqName);
                     return true;
                 }
 
@@ -327,13 +403,15 @@
         }
 
         /// <summary>
-        /// Runs the same nextval test as ResolveDefault's first step but returns the bare sequence
-        /// name. NotNullWhen(true) tells the compiler that seqName is set whenever the result is
-        /// true.
+        /// The nextval test that ResolveDefault also uses; returns the bare sequence name.
+        /// NotNullWhen(true) tells the compiler that seqName is set whenever the result is true.
         /// </summary>
         public static bool TryTakeSequence(string? @default, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? seqName)
         {
-            if (!string.IsNullOrEmpty(@default))
+            // The shortest possible match is nextval('a'), and every match starts with n or N, so
+            // most other defaults are turned away here without running the regex.
+            const int minLength = 12;
+            if (@default != null && @default.Length >= minLength && (@default[0] == 'n' || @default[0] == 'N'))
             {
                 var match = DefaultSeqPattern.Match(@default);
                 if (match.Success)
